Every public method of OmneoStreamNetworkBridgeProxy ends with the same hand-written steps: store the native status in a local, keep the proxy reachable, then cast the local to the type it already has. StartSending and StopSending also keep the receiver address reachable. The lifetime rule is therefore copied nine times, and a method that drops one of those lines would still compile and usually work. State the rule once and leave each method with little more than its native call. Signatures, returned statuses, exceptions and the reachability of proxy and address must stay as they are.

The nine methods that call the native side all finish the same way. Each stores the native result in a local named RESULT, calls GC.KeepAlive on the proxy, and returns RESULT through a cast to OcaStatus. StartSending and StopSending have one more line, because they also keep receiverAddress alive. Only the name of the native function and the arguments differ from one method to the next, so most of each body is repetition around a single meaningful line.

The repeated part is also the part that is easiest to get wrong. Each call receives this.Native rather than the proxy itself, so once that value has been read nothing in the method needs the managed object any more unless GC.KeepAlive follows the call. If someone adds a method and forgets that line, it compiles and nearly always works, and fails only if a collection happens at a bad moment. A rule of that sort is better written in one place than copied nine times.

The cast adds nothing either. RESULT is declared as OcaStatus, so converting it to OcaStatus on return changes no value. It only makes a reader wonder whether the native function reports something else. With the local gone, the cast has no reason to exist and can go with it.

I want a small private method, CompleteNativeCall, that takes the status and, optionally, one managed argument. It calls GC.KeepAlive on that argument and on the proxy, then returns the status. Each public method becomes one return statement whose first argument is the native call. C# evaluates arguments before it enters the method they are passed to, so the native function has returned by the time the keep-alive calls run. That is the order the present lines have, and it holds whether or not the JIT inlines the helper, because the uses of the proxy and the address still come after the call.

The obvious alternative is a helper that takes the native function as a delegate and makes the call itself. I don't want that. The methods sit in unsafe blocks, and this.Native is probably a pointer, which cannot be used as a generic type argument to Func. It would take custom delegate types for several argument shapes, plus a delegate on each call, to save very little more. Passing the finished status keeps every native call written out in its own method, with its argument list untouched, and that is also where a reader wants to see it.

For the address I prefer an optional object parameter to a second helper. Two methods pass receiverAddress and seven pass nothing, which gives null, and GC.KeepAlive accepts null without any effect. The parameter can be typed as object because GC.KeepAlive already takes the address that way today. The address has to go to the helper explicitly, since only the result of op_Implicit reaches the native function. The comment in StartSending that explains this must stay, reworded to say where the address now goes.

Take EndStopReceiving with handle 7. Today the native function gets this.Native and 7, its status lands in RESULT, the proxy is kept alive, and that status is returned. Afterwards the same function gets the same two values, the status goes straight into CompleteNativeCall, the proxy is kept alive there, and the same status comes back. A failure status takes the same path as a success, because neither version inspects it.

StopSending with a valid address and channel 4096 is the case with two objects to protect. Now the converted address and 4096 go to the native function, then receiverAddress and the proxy are kept alive in that order. With the helper the order is the same: argument first, proxy second. The ArgumentNullException for receiverAddress is thrown ahead of the unsafe block, so it still comes before any native work. If a native call throws, the keep-alive lines are skipped today, and the helper is likewise never entered.

Nothing outside the class needs to follow. The helper is private and no public signature moves. The other half of this partial class has a constructor taking a controller, a session ID and a target object number, and it doesn't depend on how these method bodies end. The unsafe blocks stay around the native calls, while the helper needs none because it handles only a status and object references.

A test should pin down that each method hands back exactly the status its native function reports, including one that isn't a success, and that StopSending with a null address still throws ArgumentNullException naming receiverAddress. Reachability is hard to test reliably, since it depends on when a collection runs, so there I would rely on review: every native call in these methods should sit inside CompleteNativeCall, and both calls that convert an address should pass receiverAddress along.

@@ -53,22 +53,16 @@
             }
             unsafe {
             // The address is converted to its native form inline, and this.Native identifies the
-            // proxy on the native side.
-            OcaStatus RESULT = Omneo_Module1.OmneoStreamNetworkBridgeProxy_StartSending(this.Native, receiverAddress.op_Implicit(), channel, pinIndex);
-            // Only the converted form was passed, so the address object must stay reachable until
-            // the native call finishes.
-            GC.KeepAlive(receiverAddress);
-            GC.KeepAlive(this);
-            return (OcaStatus)RESULT;
+            // proxy on the native side. Only the converted form is passed, so the address object
+            // is handed to CompleteNativeCall to stay reachable until the native call finishes.
+            return CompleteNativeCall(Omneo_Module1.OmneoStreamNetworkBridgeProxy_StartSending(this.Native, receiverAddress.op_Implicit(), channel, pinIndex), receiverAddress);
             }
         }
 
         public OcaStatus EndStartSending(OcaUint32 handle)
         {
             unsafe {
-            OcaStatus RESULT = Omneo_Module1.OmneoStreamNetworkBridgeProxy_EndStartSending(this.Native, handle);
-            GC.KeepAlive(this);
-            return (OcaStatus)RESULT;
+            return CompleteNativeCall(Omneo_Module1.OmneoStreamNetworkBridgeProxy_EndStartSending(this.Native, handle));
             }
         }
 
@@ -84,19 +78,14 @@
                 throw new ArgumentNullException("receiverAddress");
             }
             unsafe {
-            OcaStatus RESULT = Omneo_Module1.OmneoStreamNetworkBridgeProxy_StopSending(this.Native, receiverAddress.op_Implicit(), channel);
-            GC.KeepAlive(receiverAddress);
-            GC.KeepAlive(this);
-            return (OcaStatus)RESULT;
+            return CompleteNativeCall(Omneo_Module1.OmneoStreamNetworkBridgeProxy_StopSending(this.Native, receiverAddress.op_Implicit(), channel), receiverAddress);
             }
         }
 
         public OcaStatus EndStopSending(OcaUint32 handle)
         {
             unsafe {
-            OcaStatus RESULT = Omneo_Module1.OmneoStreamNetworkBridgeProxy_EndStopSending(this.Native, handle);
-            GC.KeepAlive(this);
-            return (OcaStatus)RESULT;
+            return CompleteNativeCall(Omneo_Module1.OmneoStreamNetworkBridgeProxy_EndStopSending(this.Native, handle));
             }
         }
 
@@ -107,18 +96,14 @@
         public OcaStatus StopReceiving(OcaONo channel)
         {
             unsafe {
-            OcaStatus RESULT = Omneo_Module1.OmneoStreamNetworkBridgeProxy_StopReceiving(this.Native, channel);
-            GC.KeepAlive(this);
-            return (OcaStatus)RESULT;
+            return CompleteNativeCall(Omneo_Module1.OmneoStreamNetworkBridgeProxy_StopReceiving(this.Native, channel));
             }
         }
 
         public OcaStatus EndStopReceiving(OcaUint32 handle)
         {
             unsafe {
-            OcaStatus RESULT = Omneo_Module1.OmneoStreamNetworkBridgeProxy_EndStopReceiving(this.Native, handle);
-            GC.KeepAlive(this);
-            return (OcaStatus)RESULT;
+            return CompleteNativeCall(Omneo_Module1.OmneoStreamNetworkBridgeProxy_EndStopReceiving(this.Native, handle));
             }
         }
 
@@ -129,28 +114,35 @@
         public OcaStatus EndStartSendingSecure(OcaUint32 handle)
         {
             unsafe {
-            OcaStatus RESULT = Omneo_Module1.OmneoStreamNetworkBridgeProxy_EndStartSendingSecure(this.Native, handle);
-            GC.KeepAlive(this);
-            return (OcaStatus)RESULT;
+            return CompleteNativeCall(Omneo_Module1.OmneoStreamNetworkBridgeProxy_EndStartSendingSecure(this.Native, handle));
             }
         }
 
         public OcaStatus EndStartSendingMulti(OcaUint32 handle)
         {
             unsafe {
-            OcaStatus RESULT = Omneo_Module1.OmneoStreamNetworkBridgeProxy_EndStartSendingMulti(this.Native, handle);
-            GC.KeepAlive(this);
-            return (OcaStatus)RESULT;
+            return CompleteNativeCall(Omneo_Module1.OmneoStreamNetworkBridgeProxy_EndStartSendingMulti(this.Native, handle));
             }
         }
 
         public OcaStatus EndStartSendingSecureMulti(OcaUint32 handle)
         {
             unsafe {
-            OcaStatus RESULT = Omneo_Module1.OmneoStreamNetworkBridgeProxy_EndStartSendingSecureMulti(this.Native, handle);
+            return CompleteNativeCall(Omneo_Module1.OmneoStreamNetworkBridgeProxy_EndStartSendingSecureMulti(this.Native, handle));
+            }
+        }
+
+        /// <summary>
+        /// Returns the status of a native call unchanged. The call is written as the first
+        /// argument, so it has returned before this method runs. The proxy, and the managed
+        /// argument if one is given, therefore stay reachable for the whole native call.
+        /// </summary>
+        private OcaStatus CompleteNativeCall(OcaStatus status, object argument = null)
+        {
+            // A call with only value arguments leaves argument null, which KeepAlive accepts.
+            GC.KeepAlive(argument);
             GC.KeepAlive(this);
-            return (OcaStatus)RESULT;
-            }
+            return status;
         }
 
 #region events
